The elephants in the zoo enclosure start their idle animations at a rate fixed in code, about one percent per frame. Nobody can tune that per enclosure. The left elephant behaves the same whether or not visitors stand on its side, and the right one never starts by itself while its spot is taken. Designers need to set in the inspector how often each elephant starts on its own, separately for when its side is empty and when it is visited, including never. Enclosures that are left alone must keep today's odds.

Update decides every frame whether an elephant starts its clip by itself. The odds come from two locals, randomParam01 set to 1 and randomParam02 set to 200, so they can only be changed by editing code, and any change hits every enclosure at once. What is wanted is a setting on the component, with defaults that reproduce what players see now.

The existing structure already hints at a distinction that it makes use of for only one elephant. For the left elephant, Update asks whether entry points 0 and 1 are both free, and then the two branches do exactly the same thing: the same roll, the same call to ElephantLeftPlay. For the right elephant, entry point 2 decides whether there is a roll at all. So visitors already matter for one side, as a hard on or off, and are looked at without effect for the other. The natural option is therefore two odds per elephant, one for an empty side and one for a visited side, which gives the left check a purpose and turns the right one's fixed silence into a value.

The defaults need exact arithmetic. Random.Range with ints excludes its upper bound, so today's roll gives 0 to 199, and the comparison is <= 1, which lets 0 and 1 through: two in two hundred, or one percent. I want whole numbers in thousandths, because one percent per frame is already frequent. At 60 frames a second it means an average wait of about 100 frames, so a designer who wants a calmer animal needs steps well below one percent. A default of 10 with a strict comparison against a roll of 0 to 999 passes on 0 to 9, again exactly one percent. The visited value for the right elephant defaults to 0, which is what skipping the roll amounts to now.

Take an enclosure where only entry point 0 is occupied. Under the present lines the left elephant goes into the else branch and passes on a roll of 1 but not on 2, so one percent, the same as if nobody were there. With the new fields at their defaults it passes on 9 and not on 10, still one percent. Set its visited value to 50 and it passes on 0 to 49, five percent per frame; set it to 0 and Update never starts it while the visitor stays. If entry point 2 is occupied instead, the right elephant does not roll today, and with its default of 0 it does not roll afterwards either.

I considered expressing the option as an average number of seconds between plays, which is easier to picture and does not depend on frame rate. But the current odds are per frame, so any default in seconds would match today's behaviour at one frame rate only. Staying per frame keeps untouched enclosures as they are. A float between 0 and 1 would also work, but the useful values would be squeezed into the far end of the inspector slider.

The roll itself goes into one small helper shared by both elephants, so the bound and the comparison stand in a single place. It returns early for zero, so a silenced elephant draws no random number, just as the right one draws none today while its spot is taken. A value of 1000 always passes, since the highest roll is 999. The slider limits the inspector to 0 to 1000, and a negative number would count as never.

Zero only silences the spontaneous starts. CharacterState_Decoparts_ZooElephantArea calls ElephantLeftPlay and ElephantRightPlay itself, and those calls should go on working whatever the odds are, so the settings belong in Update and not in the play methods. Enclosures saved before the fields exist should pick up the initializer values when Unity loads them; that is worth confirming on one existing prefab.

A test should pin down the two ends, 0 never starting and 1000 starting on the next Update, for each elephant with its side empty and visited. It should also check that occupying entry point 1 alone counts as visited for the left side, and that entry point 2 has no influence on the left. The header comment describes the rolls, so it should mention that the odds are now settings.

@@ -4,7 +4,8 @@
  * IsUsable reserves a bit and returns a cloned, position-transformed RoutineParam that carries the
  * bit, and Finish clears it again. All the busy queries read that same mask. Clear stops both
  * elephant animations on wake, move and turn, while Update rolls random chances each frame to
- * start them.
+ * start them. Those chances are set per elephant in the inspector, one for an empty side and one
+ * for a visited side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     [SerializeField] private exSpriteAnimation m_ElephantLeftAnim;
     [SerializeField] private exSpriteAnimation m_ElephantRightAnim;
     [SerializeField] private List<RoutineParam> paramList;
+
+    // Chances per frame, in thousandths, that Update starts an elephant animation by itself.
+    // 0 means never, 10 is one percent. "Idle" applies while the elephant's side is empty,
+    // "Visited" while a character holds one of its entry points.
+    [SerializeField, Range(0, 1000)] private int m_LeftIdleChance = 10;
+    [SerializeField, Range(0, 1000)] private int m_LeftVisitedChance = 10;
+    [SerializeField, Range(0, 1000)] private int m_RightIdleChance = 10;
+    [SerializeField, Range(0, 1000)] private int m_RightVisitedChance = 0;
+
     /// <summary>
     /// One bit per entry point, set while a character runs the routine for that index and cleared
     /// by Finish.
@@ -188,6 +198,15 @@
     }
 
 
+    /// <summary>
+    /// Returns true with a chance of perMille in 1000. At 0 nothing is drawn and it never passes.
+    /// </summary>
+    private bool _RollPerMille( int perMille )
+    {
+        return perMille > 0 && Random.Range( 0, 1000 ) < perMille;
+    }
+
+
     public void PlayTapAnimation()
     {
 
@@ -209,28 +228,16 @@
 
     protected override void Update ()
     {
-        int randomParam01 = 1;
-        int randomParam02 = 200;
         base.Update ();
-        // The int Random.Range excludes its upper bound, so it yields 0 to 199 and only 0 or 1
-        // pass: about a 1% chance per frame. The right elephant only rolls while entry point 2 is
-        // free.
-        if (IsBusyByEntryPoint (2) == false) {
-            if (Random.Range (0, randomParam02) <= randomParam01) {
-
-                ElephantRightPlay ();
-            } 
-        }
-        if (IsBusyByEntryPoint (0) == false && IsBusyByEntryPoint (1) == false) {
-
-            if (Random.Range (0, randomParam02) <= randomParam01) {
-                ElephantLeftPlay ();
-            }
-        } else {
-            if (Random.Range (0, randomParam02) <= randomParam01) {
-
-                ElephantLeftPlay ();
-            }
+        // Entry point 2 belongs to the right elephant, entry points 0 and 1 to the left one.
+        bool rightVisited = IsBusyByEntryPoint (2);
+        if (_RollPerMille (rightVisited ? m_RightVisitedChance : m_RightIdleChance)) {
+            ElephantRightPlay ();
+        }
+
+        bool leftVisited = IsBusyByEntryPoint (0) || IsBusyByEntryPoint (1);
+        if (_RollPerMille (leftVisited ? m_LeftVisitedChance : m_LeftIdleChance)) {
+            ElephantLeftPlay ();
         }
     }
 
